Every transition in the value animator runs on the game's scaled frame time. When a game pauses by setting the time scale to 0, which is common while an options or pause menu is open, hovered and clicked buttons never animate at all. There is also no way to step the animation by hand, which makes deterministic tests and custom clocks awkward. Let each animator choose whether it follows scaled time, unscaled time, or time supplied by calling code. Scaled time must stay the default so existing setups behave exactly as they do now.

Today `Update` is the only thing that moves the three timers. Inside each branch it adds `speed * Time.deltaTime` to `clickTime`, `hoverTime` or `normalTime`, clamps the result to 1 and calls `LerpValue`. Because the step is tied to `Time.deltaTime`, everything that scales game time scales the animation too. With `Time.timeScale` at 0, each frame adds 0 to the timer. `HoverEnter` resets `hoverTime` to 0 and snapshots the value, and after that the value stays at the snapshot for as long as the game is paused. The options button that the example scene builds with this component is the kind of control most likely to be used while the game is paused. The scaled-time dependency is the cause, not the easing or the lerp code.

I want one setting that chooses the clock, so I add a small `TimeMode` enum with three members. `Scaled` keeps `Time.deltaTime`. `Unscaled` uses `Time.unscaledDeltaTime`. `Manual` makes `Update` do nothing and leaves stepping to calling code. A plain bool for unscaled time would cover the pause case, but the manual case comes along almost for free once the stepping logic sits in its own method. It also helps tests that already drive the component with `EventMode.None` and call the pointer entry points by hand. With a public `Advance(float deltaTime)` they can move a transition forward by an exact amount instead of depending on frame timing. Since users must call that method by name, the name matters. `Advance` fits the existing vocabulary: the doc comments already talk about timers advancing.

The body of the current `Update` moves into `Advance` unchanged except that each `Time.deltaTime` becomes the `deltaTime` parameter. The priority of click over hover over normal, the clamp to 1, and the rule that a finished transition stops calling `LerpValue` all stay as they are. `Update` becomes a small dispatcher. It returns early for `Manual`; otherwise it passes either the unscaled or the scaled delta to `Advance`. The new `timeMode` field defaults to `Scaled`, the first enum member. A component added through `AddComponent`, as the example scene does, therefore keeps exactly today's behaviour, including still calling `LerpValue` every frame with an unchanged timer while paused.

For edge cases: a negative `deltaTime` passed to `Advance` would push a timer below 0 and feed negative input to the ease functions. That input could make an overshooting ease produce odd values, so I treat a negative step as 0. I deliberately do not return early on a zero step. That would stop the per-frame change actions from firing in the scaled, paused case, which is a difference callers could notice. `Advance` also depends on `LerpValue`, which `Awake` binds, so it is only meaningful after `Awake` has run. I state that in its doc comment rather than adding a separate guard.

Two examples with `hoverSpeed` 4. With the time scale at 0 and a 60 fps frame, the current code gives a hover step of 4 × 0 = 0, so `hoverTime` stays at 0 and the value never leaves its snapshot. Under `Unscaled` the step is 4 × 1/60 ≈ 0.067, and the hover transition finishes in 0.25 s as the speed comment promises. Under `Manual`, `Advance(0.1f)` moves `hoverTime` to 0.4. A further `Advance(1f)` would reach 4.4, is clamped to 1, and lands exactly on the eased end value.

Some comments have to follow the change. The speed comment says a timer advances by speed × deltaTime each frame; it now needs to say which delta that is and mention manual stepping. The priority comment above `Update` describes per-frame behaviour, so it moves to `Advance` and talks about per call. The file header says that `Update` advances the highest-priority timer, so it gains a mention of the clock choice and of `Advance`. The comment in `Awake` about `Update` doing nothing until the first pointer event stays true in every mode, so it can stay.

Tests should pin down the following. In `Manual` mode the value does not move on its own across frames. `Advance` with a known step gives the eased value at the expected timer. A step large enough to pass 1 ends exactly on the target and stops further change notifications. A negative step leaves the value untouched. With `Unscaled` and a time scale of 0, a hover still reaches its target.

Nothing outside this class needs to change. The enum and field are new, `Update` stays private, and every existing public member keeps its signature and meaning.

@@ -4,8 +4,9 @@
  * hooks the pointer callbacks from a TransformButton or an EventTrigger, and binds LerpValue and
  * SetLastValue to the chosen ValueType, so the type is fixed from then on. Each pointer callback
  * resets the timer of the state it enters and snapshots the current value as the start point.
- * Update then advances only the highest-priority active timer (click, then hover, then normal) and
- * interpolates from that snapshot to the state's target. Numbers are published through the
+ * Update then advances only the highest-priority active timer (click, then hover, then normal) by
+ * the scaled or unscaled frame time, or a caller does so through Advance when timeMode is Manual,
+ * and interpolates from that snapshot to the state's target. Numbers are published through the
  * properties and the On...ValueChanged actions, while materials are written into the renderer's
  * material.
  */
@@ -37,6 +38,17 @@
     {
         Renderer3D,
         CanvasGraphic
+    }
+    /// <summary>
+    /// Which clock drives the timers: Scaled follows Time.deltaTime, Unscaled follows
+    /// Time.unscaledDeltaTime so animations keep running while Time.timeScale is 0, and Manual
+    /// leaves Update idle so other code moves the timers through Advance.
+    /// </summary>
+    public enum TimeMode
+    {
+        Scaled,
+        Unscaled,
+        Manual
     }
 
     /// <summary>
@@ -58,13 +70,15 @@
     public EventTrigger eventTrigger;
 
     /// <summary>
-    /// Each frame a timer advances by speed × deltaTime, so a transition lasts 1/speed seconds; for
-    /// example, hoverSpeed 4 finishes in 0.25 s. With a speed of 0 the timer never advances and
+    /// Each frame a timer advances by speed × the frame time of the clock chosen by timeMode (or
+    /// by speed × the step given to Advance in Manual mode), so a transition lasts 1/speed seconds;
+    /// for example, hoverSpeed 4 finishes in 0.25 s. With a speed of 0 the timer never advances and
     /// that transition never finishes.
     /// </summary>
     [Min(0)] public float normalSpeed = 1;
     [Min(0)] public float hoverSpeed = 1;
     [Min(0)] public float clickSpeed = 1;
+    public TimeMode timeMode = TimeMode.Scaled;
 
     /// <summary>
     /// Start point of the current transition, captured by SetLastValue whenever a pointer callback
@@ -318,18 +332,31 @@
     }
 
     /// <summary>
-    /// Only one state advances per frame, by priority: click over hover over normal. For example,
+    /// Steps the timers with the clock chosen by timeMode; in Manual mode it leaves them to Advance.
+    /// </summary>
+    private void Update ()
+    {
+        if (timeMode == TimeMode.Manual) return;
+
+        Advance(timeMode == TimeMode.Unscaled ? Time.unscaledDeltaTime : Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the active transition forward by deltaTime seconds; a negative step counts as 0. Only
+    /// one state advances per call, by priority: click over hover over normal. For example,
     /// hovering and then pressing runs the click timer while hover time stays frozen until ClickUp
-    /// resets it. Time is clamped to 1 so the last frame lands exactly on the eased end value;
-    /// after that the branch stops calling LerpValue.
-    /// </summary>
-    private void Update ()
-    {
+    /// resets it. Time is clamped to 1 so the last step lands exactly on the eased end value;
+    /// after that the branch stops calling LerpValue. Needs Awake to have run, as it binds LerpValue.
+    /// </summary>
+    public void Advance (float deltaTime)
+    {
+        if (deltaTime < 0) deltaTime = 0;
+
         if (Clicking)
         {
             if (clickTime < 1)
             {
-                clickTime += clickSpeed * Time.deltaTime;
+                clickTime += clickSpeed * deltaTime;
                 if (clickTime > 1) clickTime = 1;
 
                 LerpValue(2);
@@ -339,7 +366,7 @@
         {
             if (hoverTime < 1)
             {
-                hoverTime += hoverSpeed * Time.deltaTime;
+                hoverTime += hoverSpeed * deltaTime;
                 if (hoverTime > 1) hoverTime = 1;
 
                 LerpValue(1);
@@ -347,7 +374,7 @@
         }
         else if (normalTime < 1)
         {
-            normalTime += normalSpeed * Time.deltaTime;
+            normalTime += normalSpeed * deltaTime;
             if (normalTime > 1) normalTime = 1;
 
             LerpValue(0);
